The main menu only understands a stored language value of 0 (English) or 1 (Spanish). If the saved preference holds anything else, from an older build, a bad write or hand editing, the menu labels show whatever text the scene was built with and the language button does not say which language is active. The first press of the language button then jumps to English rather than to the other language. Any unknown value should be treated as English, shown that way from the start, and corrected in storage, so the labels, the toggle and later readers agree.

Right now the language flag is read in two places with two different ideas of what an unknown value means. `clicaCambiaLenguaje` reads `Lenguaje0English1Espanol` and sends 0 to 1 and everything else to 0. Its own comment says that 5 also becomes 0, so it treats any non-zero value as "currently not English". `ponIdioma` reads the same key and then has two independent tests, `nl==0` and `nl==1`. Its comment says that any other value matches neither branch and the labels keep their current text.

Take a stored value of 5. On `Awake`, `ponIdioma` runs, neither branch fires, and all eight labels keep their scene-authored text. The language button does not say "LANGUAGE: ENGLISH" or "IDIOMA: ESPANOL" and keeps its default colour. When the player presses the language button, 5 flips to 0 and the menu turns English. Nothing showed that the player was in Spanish before, so the first press looks as if it does nothing sensible. The stored value also stays at 5 until that press, so anything else that reads the key in the meantime sees a value outside the 0/1 contract.

The cause is that there is no single rule for reading the flag. The file's header already defines the contract as 0 English and 1 Spanish, and the getter's default is 0, so English is the natural fallback. I will add one small private reader that returns the stored value when it is 0 or 1. For anything else it writes 0 back and returns 0. Both `clicaCambiaLenguaje` and `ponIdioma` will read through it, so the toggle and the labels cannot disagree any more.

I also considered only adding an else branch in `ponIdioma` that shows English, and leaving storage alone. That fixes what is displayed but keeps the toggle's non-zero rule, so a stored 5 would show English and then flip to English again on the first press. Normalising in one reader fixes both spots. Writing the corrected value back matters because other scenes probably read this key with the same 0/1 assumption, and repairing it once here is cheaper than teaching each reader about bad values. It does not change the stored format. The same key and the same two valid values stay, and only values that were already invalid get overwritten.

Because the reader now guarantees 0 or 1, the second test in `ponIdioma` can become a plain else. The Spanish block is then clearly the only alternative to English and not a separate condition that might also be skipped. The comments that describe the old behaviour have to change. The one in `clicaCambiaLenguaje` about 5 becoming 0 is no longer accurate, because 5 is now read as English and so becomes 1. The one in `ponIdioma` about labels keeping their current text is now false too.

Worked through with the new lines: with 5 stored, `Awake` calls `ponIdioma`, the reader stores 0 and returns 0, and the labels read "Reset Team", "LANGUAGE: ENGLISH" in blue, and so on. Pressing the language button reads 0, stores 1, and the labels switch to "Resetea Equipo", "IDIOMA: ESPANOL" in red. With 1 stored, nothing differs from today: Spanish labels on load, and English after one press. A missing key still gives 0 through the getter's default, and negative values such as -1 are handled the same way as 5.

The other handlers do not change the language, though `abreMenuOpciones` reads it through `ponIdioma`. The reset, menu-swap and quit clicks the program already drives behave exactly as before. `clicaResetTeam` does not write the language key, so it is unaffected.

A test should store 5 (and perhaps -1), bring up the menu, and check that the language label reads "LANGUAGE: ENGLISH" and that the stored key is now 0. One press of the language button should then give "IDIOMA: ESPANOL" and a stored 1. A second case should confirm that stored 0 and 1 still load and toggle exactly as before.

@@ -58,9 +58,9 @@
 	}
 	public void clicaCambiaLenguaje()
 	{
-		// Any stored value other than 0 flips to 0, so 0 becomes 1, 1 becomes 0, and 5 also
-		// becomes 0.
-		int nl=PlayerPrefs.GetInt ("Lenguaje0English1Espanol",0);
+		// Reads through leeIdioma, so an unknown stored value counts as English: 0 becomes 1,
+		// 1 becomes 0, and 5 is read as 0 and so becomes 1.
+		int nl=leeIdioma ();
 		if (nl == 0) {
 			nl=1;
 		} else {
@@ -69,6 +69,17 @@
 		PlayerPrefs.SetInt ("Lenguaje0English1Espanol",nl);
 
 		ponIdioma();
+	}
+	int leeIdioma()
+	{
+		// Only 0 (English) and 1 (Spanish) are known; any other stored value is written back
+		// as 0 so the labels, the toggle and later readers all agree on English.
+		int nl=PlayerPrefs.GetInt ("Lenguaje0English1Espanol",0);
+		if (nl != 0 && nl != 1) {
+			nl=0;
+			PlayerPrefs.SetInt ("Lenguaje0English1Espanol",nl);
+		}
+		return nl;
 	}
 	public void ponIdioma()
 	{
@@ -82,9 +93,9 @@
 		Text txPlay=GameObject.Find("PlayButtonText").GetComponent<Text>();
 		Text txMenu=GameObject.Find("MenuButtonText").GetComponent<Text>();
 		Text txExit=GameObject.Find("SalirText").GetComponent<Text>();
-		// A stored value other than 0 or 1 matches neither branch, so the labels keep their
-		// current text.
-		int nl=PlayerPrefs.GetInt ("Lenguaje0English1Espanol",0);
+		// leeIdioma only returns 0 or 1, turning any unknown stored value into English, so one
+		// of the two label sets is always written.
+		int nl=leeIdioma ();
 		if(nl==0){
 			txReset.text="Reset Team";
 			txLenguaje.text="LANGUAGE: ENGLISH";
@@ -95,8 +106,7 @@
 			txPlay.text="PLAY";
 			txMenu.text="Options";
 			txExit.text="EXIT";
-		}
-		if(nl==1){
+		} else {
 			txReset.text="Resetea Equipo";
 			txLenguaje.text="IDIOMA: ESPANOL";
 			txLenguaje.color=Color.red;
